The world location mining block can show values that do not belong to what it displays. When it is visible but no staying march exists, it keeps the last march's slider, amounts and countdown, and the hint text is not refreshed. The competition bonus is computed only at creation and when competitions change, so it goes stale if the location changes between gold and another resource, or the forced tutorial finishes. A competition change without panel data also fails. The block should show empty progress when no march is staying, and the bonus and hint should always match the current situation.

The block mixes two kinds of information that have different owners. The slider, the amounts and the countdown belong to a march, while the bonus percent, the bonus icon and the hint belong to the location, the tutorial state and the competitions. The present code refreshes neither kind at all the moments when its owner changes, and that is the common cause of the stale display.

The march half is the easier one to see. `UpdateData` returns as soon as `_march` is null, and its own comment says that a visible block then keeps whatever it last displayed. Nothing after that return runs, so `SliderValue`, `Text`, `CurrentResources`, `MaxResources` and `TimeText` keep describing a march that is no longer staying there. The player sees a frozen countdown under a text saying that production is in progress.

A concrete case shows the difference. With a total time of 100 seconds, 25 seconds left and a capacity of 2000, the slider is 0.75 and the amounts are 1500 of 2000. If the next refresh finds no march while the block stays visible, the present lines leave 0.75, 1500 and 2000 in place, together with the 25 second countdown. With the new lines the slider becomes 0, both amounts become 0, and `Text` and `TimeText` become empty.

I considered hiding the block in that state instead. However, the existing comment treats a visible block without a march as a legitimate state, so the visibility decision is deliberate and I leave it alone. Emptying the values is enough to stop the block from making a false claim. I also prefer empty texts to a formatted zero amount with a zero countdown, because that would look like a march that has just finished.

The early return has a second effect, this time on the hint. Its text is built at the very end of `UpdateData`, so it is never set while no march is found. The icon and its hint target do not depend on a march, though, because they are set up by `UpdateCompetitionBonus`. A block that opens without a march can therefore offer a hint whose text this class has not supplied yet. Setting the text before the march check closes that gap.

The bonus half is stale for another reason. `UpdateCompetitionBonus` reads the location type and `ForceTutorialFinished`, but it is called only from `CreateControls` and from `CompetitionsChangedHandler`. Neither call happens because the location or the tutorial changes. The percent and the icon therefore describe the location and the tutorial state of the last competition change, or of the creation of the controls.

Suppose the competitions give 15 percent for location mining and the forced tutorial is finished. If the controls are created for a gold location, `_competitionMiningSpeed` is 0 and `CompetitionBonusTime` is false. When the panel data then moves to a location that is not gold, the present lines keep 0 and no icon. The new lines notice that the gold flag differs, compute 15 and turn the icon on. In the opposite direction the present lines keep advertising 15 percent on a gold location, while the new lines bring it back to 0 and unregister the hint target. Whether the dialog really reuses one block for several locations still has to be checked, but `UpdateData` already reads the data afresh on every run, so the bonus should follow it as well.

The most direct fix would be to call `UpdateCompetitionBonus` from `UpdateData` unconditionally. I do not want that, because `FrameUpdate` calls `UpdateData` every frame. Each frame would then query the competitions manager, look up two child objects and register the hint target again, and that registration may well disturb a hint that is open. Instead, `RefreshCompetitionBonus` compares the two cheap inputs with the ones used last time and does the full work only when one of them differs.

Those two inputs do not cover a change in the competitions themselves, so I need a third signal. `_competitionBonusOutdated` is set by the event handler and forces a recomputation even when the gold flag and the tutorial flag are unchanged. I remember whether the location is gold rather than the location itself, because that flag is the only thing about the location that the bonus calculation uses. Moving between two locations that are both not gold needs no recomputation.

The same flag settles the case of missing panel data. At present the handler goes straight to `Data.WorldLocation`, so a competition change that arrives while `Data` is null throws. Simply returning early would lose the notification and leave the bonus stale once data comes back. With the flag, `RefreshCompetitionBonus` returns before clearing it, and the next refresh of a visible block that has data performs the pending computation.

`CreateControls` also has to set the flag explicitly. It makes a new `HintControl`, which starts without a registered target. If the controls are ever created a second time on the same block, the remembered inputs could match and the registration would be skipped. Marking the bonus as outdated there keeps today's guarantee that creation always computes it when data is present. The order of hint first, bonus second and subscription last stays as it is.

For the march values I move the calculation into `ShowMarchProgress`, next to a `ClearMarchProgress` that sets the same five properties. Keeping the two side by side makes it harder to add a displayed value later and forget to clear it. The method takes the remaining time, the total time and the capacity as plain numbers, and the formula and the clamping of negative remaining time are the same. An overdue march with a remaining time of -3 still gives a full slider.

I leave the hint text on its present cadence and rebuild it on each run for a visible block. Building it only when the percent changes would be cheaper, but that relies on `HintControl` keeping its data between displays, which would have to be checked first. The constructor is untouched and all new members are private, so `WorldLocationDialog`, which creates the block without arguments, needs no change.

Tests should pin down the transitions rather than single states. One should go from a staying march to none on a visible block and expect all five progress values to be empty or zero, with the hint text still supplied. Another should switch between a gold location and another one in both directions without raising `Changed`, and a third should finish the forced tutorial while the block is open. The last should raise `Changed` with no data, expect no exception, and expect the new percent after data is set and the visible block refreshes. It is also worth asserting that repeated frames with unchanged inputs do not query the competitions manager again.

@@ -2,8 +2,10 @@
 /// Shows the progress of the player's troops mining a world location: a progress slider, the amount
 /// gathered so far against the march's mining capacity, the remaining time, and an optional
 /// competition bonus icon with a hint. UpdateData runs on every control refresh and on every frame.
-/// It derives all shown values from the staying march found at the location's point for the
-/// dialog's city. CreateControls builds the hint and computes the bonus before subscribing to the
+/// It derives the progress values from the staying march found at the location's point for the
+/// dialog's city, and empties them while a visible block has no such march. The bonus follows the
+/// current location, the forced tutorial and the competitions, and is recomputed only when one of
+/// them changes. CreateControls builds the hint and computes the bonus before subscribing to the
 /// competitions manager's Changed event, and Clean removes that subscription, so the two must stay
 /// paired.
 /// </summary>
@@ -21,9 +23,26 @@
 
 	/// <summary>
 	/// Competition mining-speed bonus percent, forced to zero for gold locations. It is recomputed
-	/// whenever competitions change and is read every frame to build the hint text.
+	/// whenever the kind of location, the tutorial state or the competitions change, and is read on
+	/// every refresh of a visible block to build the hint text.
 	/// </summary>
 	private int _competitionMiningSpeed;
+
+	/// <summary>
+	/// True while the bonus has to be recomputed even if the kind of location and the tutorial state
+	/// are the same as last time: after the controls are created and after a competition change.
+	/// </summary>
+	private bool _competitionBonusOutdated;
+
+	/// <summary>
+	/// Whether the location was a gold location when the bonus was last computed.
+	/// </summary>
+	private bool _bonusForGoldLocation;
+
+	/// <summary>
+	/// Whether the forced tutorial was finished when the bonus was last computed.
+	/// </summary>
+	private bool _bonusWithTutorialFinished;
 
 	private readonly EZData.Property<string> _privateTextProperty = new EZData.Property<string>();
 	public EZData.Property<string> TextProperty
@@ -102,7 +121,7 @@
 		set { CompetitionBonusTimeValueProperty.SetValue(value); }
 	}
 	/// <summary>
-	/// Hint popup for the bonus icon. UpdateData and Clean use it without a null check, so
+	/// Hint popup for the bonus icon. UpdateBonusHintText and Clean use it without a null check, so
 	/// CreateControls must have created it before they run.
 	/// </summary>
 	HintControl _hint;
@@ -126,10 +145,13 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
-		// Created before UpdateCompetitionBonus runs, because that method only registers the bonus
-		// icon as a hint target when the hint already exists.
+		// Created before RefreshCompetitionBonus runs, because the bonus icon is only registered as
+		// a hint target when the hint already exists.
 		_hint = new HintControl(Parent.Instance, 20);
-		UpdateCompetitionBonus();
+		// A new hint has no target yet, so the bonus must be computed here even if its inputs match
+		// the ones remembered from an earlier computation.
+		_competitionBonusOutdated = true;
+		RefreshCompetitionBonus();
 		// Subscribed after the first bonus computation; later competition changes recompute the
 		// bonus through CompetitionsChangedHandler.
 		CoreBase.Game.CompetitionsManager.Changed += CompetitionsChangedHandler;
@@ -144,7 +166,8 @@
 	protected override void FrameUpdate()
 	{
 		base.FrameUpdate();
-		// Refreshing every frame lets the slider and countdown advance without any new panel data.
+		// Refreshing every frame lets the slider and countdown advance without any new panel data,
+		// empties them once the march is gone, and picks up the end of the forced tutorial.
 		UpdateData();
 	}
 
@@ -176,14 +199,28 @@
 			return;
 		}
 
-		// A visible block with no staying march keeps whatever values it last displayed.
+		// The bonus depends on the location and not on the march, so the icon and its hint are
+		// brought up to date whether or not a march is staying here.
+		RefreshCompetitionBonus();
+		UpdateBonusHintText();
+
+		// Without a staying march there is no progress to show, and the values of an earlier march
+		// must not remain on screen.
 		if(_march == null)
 		{
-			return;
-		}
-
-		var timeLeft = _march.RemainingTime;
-
+			ClearMarchProgress();
+			return;
+		}
+
+		ShowMarchProgress(_march.RemainingTime, _march.TotalTime, _march.MiningCapacity);
+	}
+
+	/// <summary>
+	/// Shows how far a staying march has got. Times are in seconds. Every property set here must
+	/// also be reset in ClearMarchProgress.
+	/// </summary>
+	private void ShowMarchProgress(float timeLeft, float totalTime, int miningCapacity)
+	{
 		// Clamped so an overdue march reads as finished: a remaining time of -3 becomes 0, giving
 		// a full slider.
 		if(timeLeft < 0)
@@ -193,17 +230,37 @@
 
 		// Elapsed fraction of the march. With 25 of 100 seconds left this gives 0.75; with a
 		// mining capacity of 2000, the gathered amount shown is then 1500 of 2000.
-		SliderValue = (_march.TotalTime - timeLeft) / _march.TotalTime;
+		SliderValue = (totalTime - timeLeft) / totalTime;
 		Text = Language.Locations_Dialog.ResourceProductionInProgress;
-		CurrentResources = (int)(SliderValue * (float)_march.MiningCapacity);
-		MaxResources = _march.MiningCapacity;
+		CurrentResources = (int)(SliderValue * (float)miningCapacity);
+		MaxResources = miningCapacity;
 
 		// The remaining time is rounded to whole seconds and appended in parentheses after the
 		// amounts.
 		var extra = " (" + Helper.SecondsToString(UnityEngine.Mathf.RoundToInt(timeLeft), " ") + ")";
 
 		TimeText = Helper.FormatNumberWithSeparator(CurrentResources) + " / " + Helper.FormatNumberWithSeparator(MaxResources) + extra;
-
+	}
+
+	/// <summary>
+	/// Empties the progress display of a visible block that has no staying march. The texts are left
+	/// blank, because a zero amount with a zero countdown would look like a finished march.
+	/// </summary>
+	private void ClearMarchProgress()
+	{
+		SliderValue = 0f;
+		Text = string.Empty;
+		CurrentResources = 0;
+		MaxResources = 0;
+		TimeText = string.Empty;
+	}
+
+	/// <summary>
+	/// Passes the current bonus percent to the hint. It does not depend on a march, because the bonus
+	/// icon can be shown without one.
+	/// </summary>
+	private void UpdateBonusHintText()
+	{
 		var data = new PanelData();
 		// The hint text is rebuilt each frame from the current bonus percent, inserted into the
 		// localized template between colour tags.
@@ -211,13 +268,48 @@
 		_hint.SetData(data);
 	}
 
-	private void UpdateCompetitionBonus()
+	/// <summary>
+	/// Brings the bonus in line with the current location, the forced tutorial and the competitions.
+	/// It runs on every refresh of a visible block, so the full computation is done only when one of
+	/// these inputs has changed since the last one.
+	/// </summary>
+	private void RefreshCompetitionBonus()
+	{
+		// Without panel data there is no location to compute the bonus for. A pending competition
+		// change stays marked as outdated and is handled once data is set again.
+		if(Data == null)
+		{
+			return;
+		}
+
+		var isGoldLocation = DataHelper.IsGoldLocation(Data.WorldLocation.Data.Type);
+		var tutorialFinished = TutorialManager.Instance.ForceTutorialFinished;
+
+		if(!_competitionBonusOutdated
+			&& isGoldLocation == _bonusForGoldLocation
+			&& tutorialFinished == _bonusWithTutorialFinished)
+		{
+			return;
+		}
+
+		_competitionBonusOutdated = false;
+		_bonusForGoldLocation = isGoldLocation;
+		_bonusWithTutorialFinished = tutorialFinished;
+
+		UpdateCompetitionBonus(isGoldLocation, tutorialFinished);
+	}
+
+	/// <summary>
+	/// Computes the bonus and updates the icon and its hint target. Call RefreshCompetitionBonus
+	/// instead, which remembers the inputs and skips the work when nothing has changed.
+	/// </summary>
+	private void UpdateCompetitionBonus(bool isGoldLocation, bool tutorialFinished)
 	{
 		// Gold locations get no mining-speed bonus. Other locations take the combined current
 		// competition bonus value for location mining.
-		_competitionMiningSpeed = DataHelper.IsGoldLocation(Data.WorldLocation.Data.Type) ? 0 : CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(Braredex.Vikings.Server.API.BonusType.MarchTimeLocationMining);
+		_competitionMiningSpeed = isGoldLocation ? 0 : CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(Braredex.Vikings.Server.API.BonusType.MarchTimeLocationMining);
 		// The icon is flagged only when the forced tutorial is finished and the bonus is positive.
-		CompetitionBonusTime = TutorialManager.Instance.ForceTutorialFinished && _competitionMiningSpeed > 0;
+		CompetitionBonusTime = tutorialFinished && _competitionMiningSpeed > 0;
 		// Shown with a leading minus, so a bonus of 15 becomes a minus sign followed by the
 		// formatted 15 percent.
 		CompetitionBonusTimeValue = string.Format("-{0}", Helper.FormatPercent(_competitionMiningSpeed.ToString()));
@@ -240,11 +332,13 @@
 	}
 
 	/// <summary>
-	/// Re-evaluates the bonus whenever the competitions manager reports a change.
+	/// Re-evaluates the bonus whenever the competitions manager reports a change. While no panel data
+	/// is set, the change is only marked and the next refresh of a visible block with data handles it.
 	/// </summary>
 	private void CompetitionsChangedHandler()
 	{
-		UpdateCompetitionBonus();
+		_competitionBonusOutdated = true;
+		RefreshCompetitionBonus();
 	}
 
 	#endregion Methods
